Every mobile order that the mapper produces carries the same hard-coded document id, on its header and on its items, so the id cannot tell documents apart. Let calling code choose the document id for the orders it maps. Callers that choose nothing must keep getting today's value.

The mapper writes the literal "112233" into DocumentId twice, once on NaglowekMobile and once on each pozycjaTypeMobile. Nothing from the input reaches that field, whereas Number right beside it comes from NR_ZAM. Two orders with different numbers therefore leave with an identical document id, and calling code can only correct that by overwriting the header and every item afterwards. The class summary even presents the id as one of the fixed values.

I want the id to be a settable property on the mapper, starting at the present value. A constructor argument would also work, but the class is used through IOrderMapperMobile and is probably created by a container or by reflection in places, where an additional constructor could alter how it gets built. Deriving the id from NR_ZAM is tempting, yet it would change the output for everyone, and whatever receives these orders may rely on the current id. The property leaves the interface alone, at the price that code holding only the interface has to set the id where the concrete mapper is created.

Header and items have to read the same property, otherwise an order could disagree with itself. The value is passed on as given, so null or an empty string ends up in the order unchanged; I see no rule here that would justify rejecting either. The setting stays on the instance until it is changed, so someone who wants one id per order sets it before each mapping. The warehouse id and deletion flag remain fixed, and the class summary must stop calling the document id fixed.

Take an order with NR_ZAM "A7" and two items. Today the header and both items get "112233", and an untouched mapper still gives exactly that. With DocumentId set to "5001" beforehand, all three carry "5001" while Number stays "A7". A test should pin down both cases, checking the items as well as the header.

@@ -16,10 +16,24 @@
 {
     /// <summary>
     /// Converts an incoming order file into the mobile order type using fixed values for the
-    /// warehouse id, the deletion flag and the document id.
+    /// warehouse id and the deletion flag, and a document id that the caller can set.
     /// </summary>
     public class OrderMapperMobile : IOrderMapperMobile
     {
+        private const string DefaultDocumentId = "112233";
+
+        private string _documentId = DefaultDocumentId;
+
+        /// <summary>
+        /// Document id written to the header and to every item of the mapped orders. The default
+        /// id is used unless another one is set before mapping.
+        /// </summary>
+        public string DocumentId
+        {
+            get { return _documentId; }
+            set { _documentId = value; }
+        }
+
         #region IOrderMapper Members
 
 
@@ -35,7 +49,7 @@
             orderTypeMobile.NaglowekMobile.WarId = 1;
             orderTypeMobile.NaglowekMobile.DateMod = input.Header.DATA_ZAM;
             orderTypeMobile.NaglowekMobile.DelInd = 0;
-            orderTypeMobile.NaglowekMobile.DocumentId = "112233";
+            orderTypeMobile.NaglowekMobile.DocumentId = DocumentId;
             orderTypeMobile.NaglowekMobile.Number = input.Header.NR_ZAM;
             orderTypeMobile.NaglowekMobile.IssueDate = input.Header.DATA_ZAM;
             // Both totals stay zero, because item quantities are not priced or summed here.
@@ -56,7 +70,7 @@
                 pozycjaTypeMobile.WarId = 1;
                 pozycjaTypeMobile.DateMod = input.Header.DATA_ZAM;
                 pozycjaTypeMobile.DelInd = 0;
-                pozycjaTypeMobile.DocumentId = "112233";
+                pozycjaTypeMobile.DocumentId = DocumentId;
                 pozycjaTypeMobile.Number = input.Header.NR_ZAM;
                 pozycjaTypeMobile.ProductUniqueId = item.ID_ASO;
                 // The position number is copied from NR_POZ rather than taken from the loop, so
